Rule lookup by type only finds rules registered for exactly that type. A rule written for a base class or an interface is silently left out when a caller asks about a derived or implementing type, so the caller has to walk the hierarchy and merge the results. Offer a lookup that also covers inherited types, and leave the results of the existing lookup unchanged.

The present filter in the lookup is `r.ProcessedType == type`, which is plain reference equality on `Type`. The comment above it says as much: a rule whose `ProcessedType` is a base class or interface of the requested type is not included. That is a sensible answer to one question, but it gives no help to a caller who holds a concrete type and wants every rule that applies to it. Such a caller must enumerate base classes and interfaces, ask for each one and restore a sensible order.

Loosening the existing comparison would be the shortest route, but I rule it out. Callers that already walk the hierarchy themselves would then probably get the same rule several times, and exact lookups would return more than they do today. A separate public method, `GetRulesForTypeAndBases`, keeps the two questions apart. I prefer a distinct name to an overload with a flag, because the call site then says what it gets and documentation references to the existing method name stay unambiguous. I put it on the class only. Whether `IDiffRuleService` should carry it too is a separate decision, since any other implementer of that interface would have to follow.

The new filter is `r.ProcessedType.IsAssignableFrom(type)`. Take a class `Derived` that extends `Base`, with one rule whose `ProcessedType` is `Base` and none for `Derived`. Today, asking for `Derived` compares `Base == Derived`, gets false and yields an empty list. The new method evaluates `Base.IsAssignableFrom(Derived)`, gets true and returns that rule. Asking for `Base` returns the rule either way, because a type is assignable from itself, and a rule for `Derived` is still not returned for `Base`. Interfaces work the same way as base classes.

The results need their own dictionary. For `Derived` the two methods give different lists, so sharing `_ruleCache` would let whichever call came first decide the answer for both. `_inheritedRuleCache` sits beside it and uses the same `_rwRuleCacheLock`, so the first read of `_ActiveRules` from the new method also happens under the write lock. Two threads that miss together may both filter, and the indexer makes the second store harmless. A null type throws `ArgumentNullException` from `TryGetValue`, before any filtering. The filter does assume that each rule has a non-null `ProcessedType`, which is probably true but worth checking across the rules.

Tests should pin down that a derived type picks up rules for its base class and for its interfaces, that a base type does not pick up rules for its subtypes, and that the order follows `ActiveRules`. One more should call both methods for the same type, in both orders, and confirm that the exact lookup still returns only exact matches. The comment on the exact filter should also point to the new method, so that a reader who meets the limitation finds the alternative.

@@ -34,6 +34,12 @@
         private Dictionary<Type, List<IDiffRule>> _ruleCache;
 
         /// <summary>
+        /// Cache for GetRulesForTypeAndBases. Kept apart from _ruleCache because the two lookups can
+        /// give different lists for the same type. Guarded by the same lock.
+        /// </summary>
+        private readonly Dictionary<Type, List<IDiffRule>> _inheritedRuleCache = new Dictionary<Type, List<IDiffRule>>();
+
+        /// <summary>
         /// the sole instance of the DiffRuleManager
         /// </summary>
         private static DiffRuleManager _SoleInstance = null;
@@ -144,7 +150,8 @@
             try
             {
                 // Matches by exact Type equality, so a rule whose ProcessedType is a base class or
-                // interface of type is not included. Where keeps the array's order. When nothing
+                // interface of type is not included; GetRulesForTypeAndBases is the lookup that
+                // returns those as well. Where keeps the array's order. When nothing
                 // matches, an empty list is built, and it is still cached, so later calls skip
                 // filtering.
                 var list = _ActiveRules.Where(r => r.ProcessedType == type).ToList();
@@ -161,6 +168,39 @@
             {
                 // Released in finally so an exception from a rule's ProcessedType getter cannot
                 // leave the write lock held and block all later readers.
+                _rwRuleCacheLock.ExitWriteLock();
+            }
+        }
+
+        /// <summary>
+        /// Returns the rules whose ProcessedType is the given type, one of its base classes or an
+        /// interface it implements, in the order of the rule array. The list is cached per type.
+        /// </summary>
+        public virtual IEnumerable<IDiffRule> GetRulesForTypeAndBases(Type type)
+        {
+            _rwRuleCacheLock.EnterReadLock();
+            try
+            {
+                if (_inheritedRuleCache.TryGetValue(type, out List<IDiffRule> ruleList))
+                {
+                    return ruleList;
+                }
+            }
+            finally
+            {
+                _rwRuleCacheLock.ExitReadLock();
+            }
+
+            _rwRuleCacheLock.EnterWriteLock();
+            try
+            {
+                // IsAssignableFrom is also true for the type itself, so exact matches are included.
+                var list = _ActiveRules.Where(r => r.ProcessedType.IsAssignableFrom(type)).ToList();
+                _inheritedRuleCache[type] = list;
+                return list;
+            }
+            finally
+            {
                 _rwRuleCacheLock.ExitWriteLock();
             }
         }
